The autoprepare and mixer mode parameters are each recognised by name separately when they are read, written and validated, so the same pair of comparisons appears three times and one handler can easily drift from the others. The disposed check and the "not attached to a IDeviceBeam" failure are likewise copied between members, as is the choice between visible and only serializable. Please remove this repetition so that each parameter and each check is defined in one place. Callers and subclasses must see no difference: same values, same exceptions and messages, same fallback to the base for other parameters.

The three parameter hooks, getParameterInternal, setParameterInternal and testParameterInternal, all do the same thing first. Each compares parameter.Name with DevicePropertyParameter.PARA_AUTOPREPARE, then with the literal "MixerMode", and only then hands over to the base. What differs is the action taken on a match. The knowledge about one parameter is therefore spread over three methods, and the literal is typed out three times.

That is an awkward shape for this class, because the three answers have to agree. If the test hook recognises a name that the set hook does not, a value passes validation and then goes to the base, which probably knows nothing about it. Nothing is wrong today, since the three chains do match, but only because somebody kept them matched by hand. A third parameter would mean touching all three methods again, and a misspelt literal in one of them would compile without complaint.

The guards have the same problem on a smaller scale. getValueInstance, HALMetadata, setCurrentValue and getTypeInstance each build the same ObjectDisposedException from _parentDeviceBackupNameForObjectDisposedException, a dash and ToString(). HALMetadata and getTypeInstance also carry the same ArgumentNullException with the same long sentence. In ParametersInternal the choice between VISIBLE and SERIALIZABLE is written out twice, once for AutoprepareAllowed and once for HasMixerMode.

I want each parameter described once, with its name, how to read it, how to store it and how to test a candidate value. A small private class, OwnParameter, can hold those four things, and a static array, ownParameters, can hold the two entries. The hooks then share one lookup, findOwnParameter, and differ only in which delegate they call.

The lighter alternative is a constant for "MixerMode" and nothing else. It would remove the spelling risk but leave three parallel chains that still have to be extended together. A switch on the name has the same weakness, and it also needs PARA_AUTOPREPARE to be a compile-time constant, which I would have to check. Keeping the Equals comparison avoids depending on that.

The array can be static because the delegates receive the property as an argument instead of capturing it. Each closed generic type gets its own array, which is only two small entries, and no instance pays for building it. The delegates live inside the class, so they can still use the private setter of AutoprepareEnabled. Reading p.AutoprepareEnabled stays a virtual call, so an override of that getter keeps its effect exactly as it does when the hook reads the property directly.

Take the autoprepare parameter with the value true. Today the test hook evaluates value is bool and answers true, and the set hook casts, stores and returns true. With the table, the lookup finds the first entry, Test answers true, Set performs the same cast and assignment, and the hook returns true. With the integer 5 the test answers false in both versions, and calling set anyway raises InvalidCastException in both, because the direct cast is kept. I keep the remark about that cast beside it in the entry.

Now take "MixerMode" on a property whose HasMixerMode is false. Setting it stores the enum value obtained through GetValue<EMixerMode>() and returns true, while reading it back gives a container around NONE, since the field's own comment says MixerMode then reads NONE whatever was set. The new entry goes through the same MixerMode property in both directions, so the stored value and the reported value relate as they do now. I do not want to reject the write in that case, because the parameter is still serializable then and saved data probably relies on it being accepted.

Any other name, say "Foo", matches neither entry. findOwnParameter returns null and each hook passes the untouched arguments to its base method, as the last line of each chain does today. This path matters to subclasses: CoolProperty, FogProperty and HeatProperty override these hooks, and FogProperty calls the base version of all three. The signatures and return values must therefore stay put. The helper type and the lookup are private, so nothing new leaks to them.

For the guards I prefer two methods that only throw. ensureNotDisposed carries the disposed check, and ensureAttached calls it first and then checks ParentBeam. That order is important: HALMetadata and getTypeInstance check disposal before they look at the beam, so a disposed property without a beam must keep reporting ObjectDisposedException and not ArgumentNullException. getValueInstance and setCurrentValue only need the first check and must not start requiring a beam themselves, so they call ensureNotDisposed alone.

I considered a helper that returns the beam so that callers could chain on it. A throwing method is enough, though, and the two members then still read ParentBeam.getHalMetadata(this) and ParentBeam.getTypeInstance(this) in plain sight. The exception message and type are carried over character for character. The one trace of the change is an extra frame in the stack trace of these exceptions, which no caller should be depending on.

ParametersInternal keeps its structure. The two parameters are created by quite different means, a plain constructor on one side and ParameterTools.GetParameterFromEnum with a callback on the other, so forcing creation into the table would add machinery without removing repetition. Only the repeated conditional moves, into optionsFor, which maps true to VISIBLE and false to SERIALIZABLE. The order of the parameters and the display name assignment remain as they are.

A test should pin the agreement between the hooks on a small concrete subclass. For autoprepare it should check that true and false are accepted and read back when autoprepare is allowed, and that a non-bool is refused by the test and throws on set. For mixer mode it should store a value with HasMixerMode true and again with it false, and check that the second reads as NONE. An unknown name should be seen to reach the base in all three hooks.

The guards deserve a few assertions as well. After disposal, getValueInstance, HALMetadata, setCurrentValue and the base getTypeInstance should all throw ObjectDisposedException with the same object name. If a live property without a beam can be constructed, HALMetadata and getTypeInstance should throw ArgumentNullException; whether the base constructor permits a null beam still has to be checked. Nothing outside this class should need to change, since no existing member gains or loses a parameter or alters its visibility.

@@ -56,6 +56,26 @@
         private EMixerMode _mixerMode = EMixerMode.NONE;
 
         /// <summary>
+        /// The parameters this class handles itself; the get, set and test hooks all look them up
+        /// here and leave every other name to the base.
+        /// </summary>
+        private static readonly OwnParameter[] ownParameters =
+        {
+            new OwnParameter(DevicePropertyParameter.PARA_AUTOPREPARE,
+                p => p.AutoprepareEnabled,
+                // The direct cast throws for a non-bool value; the test below is the check that
+                // rejects such values.
+                (p, value) => p.AutoprepareEnabled = (bool) value,
+                value => value is bool),
+            // Matched by the literal name "MixerMode" and returned wrapped in a value container.
+            // Stored even when HasMixerMode is false, but the MixerMode getter then reads NONE.
+            new OwnParameter("MixerMode",
+                p => ParameterTools.GetValueContainer(p.MixerMode),
+                (p, value) => p.MixerMode = value.GetValue<EMixerMode>(),
+                value => value.HasValue<EMixerMode>())
+        };
+
+        /// <summary>
         /// Each instance passes a newly generated GUID string, together with its beam, to the base
         /// constructor.
         /// </summary>
@@ -77,7 +97,7 @@
         /// </summary>
         public IPropertyValue getValueInstance()
         {
-            if (IsDisposed) throw new ObjectDisposedException(_parentDeviceBackupNameForObjectDisposedException + "-" + ToString());
+            ensureNotDisposed();
             return new PropertyValue<T>(this);
         }
 
@@ -156,13 +176,10 @@
         {
             get
             {
-                if (IsDisposed) throw new ObjectDisposedException(_parentDeviceBackupNameForObjectDisposedException + "-" + ToString());
                 // Metadata is looked up by the parent beam; without a beam this throws
                 // ArgumentNullException instead of returning null.
-                if (ParentBeam != null) return ParentBeam.getHalMetadata(this);
-                else
-                    throw new ArgumentNullException(
-                        "I don't know how you got this DeviceProperty, but it is not attached to a IDeviceBeam!");
+                ensureAttached();
+                return ParentBeam.getHalMetadata(this);
             }
         }
 
@@ -202,7 +219,7 @@
         /// </summary>
         protected void setCurrentValue(HALHandleContext ctx, bool invokeHal)
         {
-            if (IsDisposed) throw new ObjectDisposedException(_parentDeviceBackupNameForObjectDisposedException + "-" + ToString());
+            ensureNotDisposed();
             if (ctx.PropertyValue is PropertyValue<T>)
             {
                 var v = (PropertyValue<T>) ctx.PropertyValue;
@@ -254,9 +271,27 @@
         /// </summary>
         public virtual IPropertyType getTypeInstance()
         {
+            ensureAttached();
+            return ParentBeam.getTypeInstance(this);
+        }
+
+        /// <summary>
+        /// Throws once the property is disposed; the exception names the parent device and this
+        /// property.
+        /// </summary>
+        private void ensureNotDisposed()
+        {
             if (IsDisposed) throw new ObjectDisposedException(_parentDeviceBackupNameForObjectDisposedException + "-" + ToString());
-            if (ParentBeam != null) return ParentBeam.getTypeInstance(this);
-            else
+        }
+
+        /// <summary>
+        /// For members that need the parent beam; disposal is checked first, so a disposed property
+        /// without a beam still reports the disposal.
+        /// </summary>
+        private void ensureAttached()
+        {
+            ensureNotDisposed();
+            if (ParentBeam == null)
                 throw new ArgumentNullException(
                     "I don't know how you got this DeviceProperty, but it is not attached to a IDeviceBeam!");
         }
@@ -277,12 +312,12 @@
             {
                 return base.ParametersInternal.Append(
                     new DevicePropertyParameter(DevicePropertyParameter.PARA_AUTOPREPARE, typeof(bool),
-                        AutoprepareAllowed ? EGenericParameterOptions.VISIBLE : EGenericParameterOptions.SERIALIZABLE),
+                        optionsFor(AutoprepareAllowed)),
                     ParameterTools.GetParameterFromEnum<EMixerMode, DevicePropertyParameter>(
                         (name, dpName, paraType, eV) =>
                         {
                             DevicePropertyParameter p = new DevicePropertyParameter(name, paraType,
-                                HasMixerMode ? EGenericParameterOptions.VISIBLE : EGenericParameterOptions.SERIALIZABLE, eV);
+                                optionsFor(HasMixerMode), eV);
                             p.DisplayName = dpName;
                             return p;
                         })
@@ -290,42 +325,60 @@
             }
         }
 
+        /// <summary>
+        /// A parameter the subclass does not allow is hidden but still serialized.
+        /// </summary>
+        private static EGenericParameterOptions optionsFor(bool allowed)
+        {
+            return allowed ? EGenericParameterOptions.VISIBLE : EGenericParameterOptions.SERIALIZABLE;
+        }
+
+        /// <summary>
+        /// Name and accessors of one parameter handled by this class.
+        /// </summary>
+        private sealed class OwnParameter
+        {
+            public readonly string Name;
+            public readonly Func<AbstractDeviceProperty<T>, object> Get;
+            public readonly Action<AbstractDeviceProperty<T>, object> Set;
+            public readonly Func<object, bool> Test;
+
+            public OwnParameter(string name, Func<AbstractDeviceProperty<T>, object> getter,
+                Action<AbstractDeviceProperty<T>, object> setter, Func<object, bool> test)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+                Test = test;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a name not handled here; the hooks then fall through to the base.
+        /// </summary>
+        private static OwnParameter findOwnParameter(DevicePropertyParameter parameter)
+        {
+            return ownParameters.FirstOrDefault(own => Equals(parameter.Name, own.Name));
+        }
+
         protected override object getParameterInternal(DevicePropertyParameter parameter)
         {
-            if (Equals(parameter.Name, DevicePropertyParameter.PARA_AUTOPREPARE))
-                return AutoprepareEnabled;
-            // Mixer mode is matched by the literal name "MixerMode" and returned wrapped in a
-            // value container; names not handled here fall through to the base.
-            if (Equals(parameter.Name, "MixerMode")) return ParameterTools.GetValueContainer(MixerMode);
-            return base.getParameterInternal(parameter);
+            OwnParameter own = findOwnParameter(parameter);
+            return own != null ? own.Get(this) : base.getParameterInternal(parameter);
         }
 
         protected override bool setParameterInternal(DevicePropertyParameter parameter, object value)
         {
-            if (Equals(parameter.Name, DevicePropertyParameter.PARA_AUTOPREPARE))
-            {
-                // The direct cast throws for a non-bool value; testParameterInternal is the check
-                // that rejects such values.
-                AutoprepareEnabled = (bool) value;
-                return true;
-            }
-            if (Equals(parameter.Name, "MixerMode"))
-            {
-                // Stored even when HasMixerMode is false, in which case the MixerMode getter still
-                // reads NONE.
-                MixerMode = value.GetValue<EMixerMode>();
-                return true;
-            }
-            return base.setParameterInternal(parameter, value);
+            OwnParameter own = findOwnParameter(parameter);
+            if (own == null) return base.setParameterInternal(parameter, value);
+            own.Set(this, value);
+            return true;
         }
 
         protected override bool testParameterInternal(DevicePropertyParameter parameter, object value)
         {
-            if (Equals(parameter.Name, DevicePropertyParameter.PARA_AUTOPREPARE))
-                return value is bool;
-            if (Equals(parameter.Name, "MixerMode"))
-                return value.HasValue<EMixerMode>();
-            return base.testParameterInternal(parameter, value);
+            OwnParameter own = findOwnParameter(parameter);
+            return own != null ? own.Test(value) : base.testParameterInternal(parameter, value);
         }
 
         public override string ToString()
